Renaming a preset to a name that another preset in the same folder already uses fails with a raw file system error, and the user gets no help in choosing another name. When the wanted name is taken, the user should be told so and offered a free numbered variant, such as "New (2)". Accepting renames the preset to that name everywhere; cancelling leaves the preset and its files untouched. This should work for both single-file and composite presets. Renames to a free name, or to the preset's own name, must behave as they do today.

RenamePreset builds a target path from the typed name and moves straight to it. For a composite preset it calls Directory.Move on the preset folder, and for a plain one it calls File.Move on the single file. Neither branch looks at whether the target is already there. The comment in the file branch says so openly: an existing target makes File.Move throw an IOException that is not caught here. Directory.Move refuses an existing destination in the same way.

A taken name is not an exceptional situation, though. People reuse names, and the model knows everything needed to offer a way forward: the folder, the extension and the wanted name. So I want the collision recognised before anything moves, and answered with a question instead of an exception.

Take a plain preset at C:\P\Old.x, with .x as the extension, and the new name New while C:\P\New.x exists. Under the present lines the target is C:\P\New.x, File.Move throws, and the assignment to Name is never reached. Under the new lines the same target is found to be taken and the user is offered "New (2)". On OK the file goes to C:\P\New (2).x, PresetFilePath follows, and Name becomes New (2). On Cancel the method returns with the file, path and Name as they were.

The composite case runs in parallel. With a path of C:\P\Old.x\a\f.y, the folder that moves is C:\P\Old.x. If C:\P\New.x exists, accepting the offer moves the folder to C:\P\New (2).x, and the existing Replace call turns the stored path into C:\P\New (2).x\a\f.y. The question has to sit after the early return for an unchanged name and before Directory.Move, so that a decline leaves nothing half done.

I consider two other answers. Replacing the existing preset would destroy somebody's work, and the owning list would probably still hold an item for the vanished file, which this class cannot put right by itself. Numbering silently would be simpler, but the user would end up with a name they never chose. Asking with OK and Cancel keeps the decision with the user, and it matches the way the class already offers the administrator restart when access is denied.

The check must not mistake a preset for its own rival. On a file system that ignores case, renaming Old to old finds C:\P\old.x on disk, but that is the very file being renamed. I therefore compare the full paths without regard to case and call the target taken only if they differ. Such a rename goes on to the move call just as it does now. The same holds for a plain preset given exactly its current name, which today also passes through File.Move.

I test for existence before normalising the paths with Path.GetFullPath. File.Exists and Directory.Exists answer false for a malformed path instead of throwing, so a name with forbidden characters skips the comparison and still reaches the move call, which rejects it as it does at present. Judging which characters a name may contain is a separate matter and I leave it alone.

Both kinds of entry count as taken, whichever kind of preset is being renamed. A folder called New.x blocks a file of that name just as a file blocks a folder, so checking only files in one branch and only folders in the other would leave a gap. The search for a free number uses the same existence test, starting at 2 and going up until nothing is found. If New.x and New (2).x both exist, the offer is New (3). One small oddity follows: a preset that is itself New (2) and is renamed to the taken New is offered New (3), because its own current name counts as occupied. That is harmless, and better than offering a move onto itself.

Because the accepted name replaces the typed one in the local variable, the rest of the method needs no other logic. Name takes that value, and the owner's RenamePreset receives the updated PresetFilePath together with Name, so the path on disk and the displayed name cannot disagree at this point. The target path is now built in up to two places per branch, so I give that construction one small helper; it joins folder, backslash, name and extension exactly as both branches do today.

The view model calls RenamePreset with the name the user typed and gets nothing back, so I keep the signature as it is. A caller that wants to know the outcome has to read Name afterwards instead of assuming its own argument won. Whether the view model already does so still has to be checked, since a label that keeps the typed text would be wrong after an accepted offer. Any caller that reacts to the IOException for a taken name will also no longer normally see it.

A gap between the check and the move remains: another process can create the target while the question is open. In that case the move still throws, which is the right result because nothing gets overwritten. The comment in the file branch must say this, as the present wording would suggest that every existing target ends in an exception. The description at the top of the class should mention the offer as well. The question goes through the translator like the other texts, and its wording probably needs an entry in the translation files.

Tests should pin down the collision for a plain file and for a composite folder, each with the offer accepted and declined, checking the disk, PresetFilePath and Name. Beyond that I would cover a gap in the numbering, a rename that changes only the case of a plain preset's name, and a free name, which must raise no question at all. The message box is shown directly, so an automated test needs some way to answer it; otherwise these are checks to do by hand.

@@ -1,9 +1,9 @@
 /*
  * Wraps one preset's filter group DTO for the list and keeps the item's amount, favourite flag,
  * name and file path in step with it. Edits go into the DTO and are then passed to the owning
- * PresetsListModel; rename moves the files on disk here before telling the owner. When the file
- * system denies access, the user is offered an administrator restart, which launches an elevated
- * copy and shuts this one down.
+ * PresetsListModel; rename moves the files on disk here before telling the owner, and offers a
+ * free numbered name when the wanted one is taken. When the file system denies access, the user is
+ * offered an administrator restart, which launches an elevated copy and shuts this one down.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames the preset on disk and in the owner. If another preset already has the name, the
+        /// user is offered a free one, so Name can differ from newName afterwards; if the user
+        /// declines, nothing changes.
+        /// </summary>
         internal void RenamePreset(string newName)
         {
             try
@@ -160,25 +165,48 @@
                     // path becomes C:\P\New.x\a\f.y.
                     var newPath = Path.GetFullPath(Path.Combine(this.PresetFilePath, @"..\..\.."));
                     var oldPath = Path.GetFullPath(Path.Combine(this.PresetFilePath, @"..\.."));
-                    var path = $"{newPath}\\{newName}{presetExt}";
+                    var path = GetPresetPath(newPath, newName, presetExt);
 
                     // Renaming to the current name moves nothing and returns before Name or the
                     // DTO change.
                     if (Equals(oldPath, path)) return;
 
+                    if (IsTakenByAnother(path, oldPath))
+                    {
+                        newName = AskFreeName(newPath, newName, presetExt);
+
+                        // The user declined; nothing has been moved or changed yet.
+                        if (newName == null) return;
+
+                        path = GetPresetPath(newPath, newName, presetExt);
+                    }
+
                     Directory.Move(oldPath, path);
                     this.PresetFilePath = this.PresetFilePath.Replace(oldPath, path);
 
                 }
                 else
                 {
-                    // If the target file already exists, File.Move throws an IOException, which is
-                    // not caught here.
-                    var newPath = Path.GetDirectoryName(PresetFilePath) + "\\" + newName + presetExt;
+                    var folder = Path.GetDirectoryName(PresetFilePath);
+                    var newPath = GetPresetPath(folder, newName, presetExt);
+
+                    if (IsTakenByAnother(newPath, PresetFilePath))
+                    {
+                        newName = AskFreeName(folder, newName, presetExt);
+
+                        // The user declined; nothing has been moved or changed yet.
+                        if (newName == null) return;
+
+                        newPath = GetPresetPath(folder, newName, presetExt);
+                    }
+
+                    // If the target file appears only after the check above, File.Move throws an
+                    // IOException, which is not caught here.
                     File.Move(this.PresetFilePath, newPath);
                     this.PresetFilePath = newPath;
                 }
 
+                // The name now on disk: the wanted one, or the offered one the user accepted.
                 Name = newName;
 
                 IFiltersGroupDTO newDTO = _parent.RenamePreset(PresetFilePath, Name);
@@ -210,6 +238,46 @@
             }
         }
 
+        private static string GetPresetPath(string folder, string name, string presetExt)
+        {
+            return folder + "\\" + name + presetExt;
+        }
+
+        private static bool IsOnDisk(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static bool IsTakenByAnother(string path, string ownPath)
+        {
+            // A rename that only changes letter case finds the preset itself, which is no conflict.
+            return IsOnDisk(path)
+                && !string.Equals(Path.GetFullPath(path), Path.GetFullPath(ownPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers "Name (2)", or the next number that is free in the folder. Gives the offered name
+        /// on OK and null on Cancel.
+        /// </summary>
+        private static string AskFreeName(string folder, string takenName, string presetExt)
+        {
+            var number = 2;
+            var freeName = $"{takenName} ({number})";
+            while (IsOnDisk(GetPresetPath(folder, freeName, presetExt)))
+            {
+                number++;
+                freeName = $"{takenName} ({number})";
+            }
+
+            var question = string.Format(TranslatorExtension.Translate("A preset named \"{0}\" already exists. Do you want to use the name \"{1}\" instead?"), takenName, freeName);
+            if (MessageBox.Show(question, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                return freeName;
+            }
+
+            return null;
+        }
+
         private void AskAdminPermission()
         {
             // On OK an elevated copy is started and, once it starts, this instance shuts down;
